Saving settings rewrites settings.json in place. If the app is killed, the machine loses power or the disk fills up partway through that write, the file can be left truncated. The next start then reads malformed JSON and silently resets the user to default settings: language, the dismissed driver notice and the skipped update version are all lost. A main file that cannot be read because access is denied also makes the service throw at start-up instead of falling back. Saves should never leave a half-written file behind. When the main file is unusable, the last good copy should be recovered before falling back to defaults.

Today every setter mutates Current and calls Save, which does a single File.WriteAllText on the settings path. WriteAllText opens the target with truncation and then writes the serialized JSON. Between those two steps the old contents are already gone. If the process is terminated, the write fails after some bytes, or the volume runs out of space, the file on disk ends up empty or cut off. The IOException from a full disk is swallowed, so nothing even hints that the file is now broken.

Load then turns that into silent data loss. It catches JsonException and returns new AppSettings(), so a damaged file looks exactly like a first run. Take a file left holding only `{ "Language": "en", "PawnIoNot`. Load gets a JsonException and hands back defaults. Elsewhere in the program those defaults are expected to mean a language of "fa" and a null DismissedUpdateVersion. So an English user comes back to a Persian UI, sees the PawnIO notice again and gets nagged about an update they already dismissed. A second weakness sits next to it: Load catches IOException and JsonException but not UnauthorizedAccessException. A settings file the user cannot read therefore makes the constructor throw, although the header comment promises default settings whenever reading fails.

The usual remedy, and the one I take, is write-then-swap. Save serializes into a side file next to the real one, named with a `.tmp` suffix. Only once that write has fully succeeded is it moved over settings.json. If the write is interrupted, only the side file is damaged and the real file still holds the previous good state. A stale side file does no harm because the next save overwrites it. When settings.json already exists I use File.Replace with a backup path ending in `.bak`. That swaps the files in one operation and keeps the previous contents as a backup. When there is no settings file yet, Replace would fail, so I use File.Move with overwrite set. Setting overwrite also covers the case where a file appears between the existence check and the move.

I considered writing to a FileStream and calling Flush(true) on the real path instead. That narrows the window but does not close it, because truncation still happens first. Writing a backup copy by hand before each save doubles the writes and has its own torn-copy problem. The replace-with-backup route gives the safe swap and a last-known-good copy from one call, and it is what this Windows desktop app can rely on.

On the load side I split reading into a small static helper that takes a path and returns the deserialized settings, or null if the file is missing, unreadable, denied or malformed. Load tries the main path first and the backup second. Only if both yield nothing does it return new AppSettings(). The language normalisation then runs once on whichever copy was found, so a hand-edited "de" or a null language still becomes "fa" as before. The helper also catches UnauthorizedAccessException, which fixes the constructor throwing on an unreadable file. Save already swallowed that exception, so the two sides become symmetric.

With the same truncated main file as above and a backup holding `{ "Language": "en", "DismissedUpdateVersion": "2.1.0" }`, the new Load fails on the main file, reads the backup and returns Language "en" with DismissedUpdateVersion "2.1.0". The user keeps their settings. With no files at all, both reads return null and the result is the same default AppSettings as today. When a healthy main file is present the backup is never touched, so normal starts behave exactly as they do now.

There is one edge worth being honest about. If the main file was corrupt at start-up and Current came from the backup, the next Save replaces the corrupt main file and moves it into the backup slot. After that save the main file is good and the backup is the old broken one. A later save rotates a good copy back into the backup, so this only matters if the main file breaks again before any further save. I accept that rather than adding special-case bookkeeping. Another case is a main file that contains the JSON literal null. Today it yields defaults; now it falls through to the backup first, which is the more useful reading of "this file has no settings in it".

The swallowing policy in Save stays as it is: IOException and UnauthorizedAccessException from the side-file write or the swap are ignored, and Current may still run ahead of disk, as the header already says. What changes is that a failed save no longer destroys what was on disk. The header comment describes the whole-file rewrite and the fallback to defaults, so it must now mention the side file, the backup and the recovery order.

Nothing public moves. The interface, the three setters, Current and the JSON shape are untouched, so callers that construct the service at start-up or call the setters compile and behave as before. Older settings.json files load unchanged. The only new on-disk artefacts are the backup file and, briefly, the side file in the same folder.

Tests should pin this down. Write garbage into settings.json while a valid `.bak` exists, and assert that a new service recovers the backup's language and dismissed version. Delete both files and assert defaults. Call a setter twice and assert that no `.tmp` file is left and that the backup holds the state before the second call. Where possible, deny read access to the main file and assert that construction no longer throws.

@@ -1,8 +1,10 @@
 /*
  * Keeps the user's settings as indented JSON in a GallaVia folder under local application data. The
- * constructor loads the file once into Current, and each setter changes Current and then rewrites
- * the whole file. A missing file, I/O errors and malformed JSON give default settings. I/O and
- * access errors during a save are swallowed, so the file on disk can lag behind Current.
+ * constructor loads the file once into Current, and each setter changes Current and then saves the
+ * whole file. A save writes a side file first and swaps it in, keeping the previous file as a
+ * backup, so an interrupted save never leaves a truncated settings file. If the main file is
+ * missing, unreadable or malformed the backup is tried, and only then are default settings used.
+ * I/O and access errors during a save are swallowed, so the file on disk can lag behind Current.
  */
 using System.IO;
 using System.Text.Json;
@@ -13,6 +15,8 @@
 public sealed class AppSettingsService : IAppSettingsService
 {
     private readonly string _path;
+    private readonly string _tempPath;
+    private readonly string _backupPath;
     private static readonly JsonSerializerOptions JsonOptions = new() { WriteIndented = true };
 
     public AppSettingsService()
@@ -20,6 +24,8 @@
         var root = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData), "GallaVia");
         Directory.CreateDirectory(root);
         _path = Path.Combine(root, "settings.json");
+        _tempPath = _path + ".tmp";
+        _backupPath = _path + ".bak";
         Current = Load();
     }
 
@@ -46,35 +52,57 @@
 
     private AppSettings Load()
     {
+        // The main file wins; the backup from the previous save is only used when the main file
+        // is missing, unreadable or malformed.
+        var loaded = TryRead(_path) ?? TryRead(_backupPath);
+        if (loaded == null)
+        {
+            return new AppSettings();
+        }
+
+        // Normalises whatever was stored, so a hand-edited "de" or a null becomes
+        // "fa".
+        loaded.Language = loaded.Language == "en" ? "en" : "fa";
+        return loaded;
+    }
+
+    private static AppSettings? TryRead(string path)
+    {
         try
         {
-            if (File.Exists(_path))
+            if (File.Exists(path))
             {
-                var loaded = JsonSerializer.Deserialize<AppSettings>(File.ReadAllText(_path), JsonOptions);
-                if (loaded != null)
-                {
-                    // Normalises whatever was stored, so a hand-edited "de" or a null becomes
-                    // "fa".
-                    loaded.Language = loaded.Language == "en" ? "en" : "fa";
-                    return loaded;
-                }
+                return JsonSerializer.Deserialize<AppSettings>(File.ReadAllText(path), JsonOptions);
             }
         }
         catch (IOException)
+        {
+        }
+        catch (UnauthorizedAccessException)
         {
         }
         catch (JsonException)
         {
         }
 
-        return new AppSettings();
+        return null;
     }
 
     private void Save()
     {
         try
         {
-            File.WriteAllText(_path, JsonSerializer.Serialize(Current, JsonOptions));
+            // The new contents are written beside the real file first, so a failed or interrupted
+            // write only damages the side file. The swap keeps the previous file as the backup.
+            File.WriteAllText(_tempPath, JsonSerializer.Serialize(Current, JsonOptions));
+            if (File.Exists(_path))
+            {
+                File.Replace(_tempPath, _path, _backupPath, ignoreMetadataErrors: true);
+            }
+            else
+            {
+                File.Move(_tempPath, _path, overwrite: true);
+            }
         }
         catch (IOException)
         {
